The list of agendas gives each year a code, a name and a currency, but not the period the year covers. Someone choosing a year for a shop cannot see which one a given day belongs to, and a fiscal year that differs from the calendar year is easy to get wrong.

Each listed year should carry its first and last day, and a listed agenda should be able to say which of its years covers a given date. A year without bounds stays listed with none. Unreadable bounds must not drop the year, but should show up among the agenda's error messages.

The listing builds one MoneyYear per year folder. From the year's section it takes the currency, when that key exists, and then adds the year to the agenda. Nothing in that step looks at the period of the year, and MoneyYear has no place to keep it, because Currency is the only value the class adds to the shared name and code.

The knowledge of how to read the period is already in the class. SetupAccountingYearFromIniFile takes two entries from the Global section, "Hospodářský rok od" and "Hospodářský rok do", parses each as an integer and counts days from 1 January 1900, with serial 1 being that very day. It serves one year that the caller has already chosen, so it is no help while the choice is still being made.

A caller could work around this by calling that method once per listed year, but each call creates a helper on a year file, and the listing is already holding the section with the same entries. The caller would also have to handle a parse failure for every year. It makes more sense to collect the bounds where the section is at hand and let the year carry them.

So I give MoneyYear two nullable dates, AccountingYearFrom and AccountingYearTo. Nullable is the honest type here: a year file may lack the entries, and a default date would look like a real bound. It also matches SetupAccountingYearFromIniFile, whose two results are nullable as well.

The conversion from serial to date must exist only once. The minus one against the base date is exactly the sort of detail that drifts when it is copied, and then the listing and the single-year reader would disagree by a day. I move the arithmetic into a small private helper, ToAccountingDate, and have both places use it. The helper keeps int.Parse and the same base date, so SetupAccountingYearFromIniFile returns the same dates and fails on the same input as now. The two entry names become constants for the same reason.

Take a year file with 43830 and 44195 in the two entries. SetupAccountingYearFromIniFile turns them into 1 January 2020 and 31 December 2020, before and after the change. The listing today yields a year with a code, a name and perhaps a currency, and those two numbers are lost. With the new lines the same listed year has AccountingYearFrom set to 1 January 2020 and AccountingYearTo set to 31 December 2020.

Unreadable bounds need care. The code that reads a year sits inside a try whose catch records a YearError, and a failure there happens before ma.Years.Add is reached. If I let a bad serial escape into that catch, a year that is offered today would vanish from the list merely because of a value nobody asked for before. The bounds therefore get their own inner try. If the first entry holds "abc", int.Parse throws, the message goes to ErrorMesagess with a YearBoundsError marker, and the year is still added with both dates null.

I parse both values into locals before assigning either. Otherwise a good first entry and a bad second one would leave a year with a beginning and no end, and every consumer would have to think about that state. For the same reason the bounds are read only when both keys exist. A file with one of them, or neither, gives a year without bounds and no message, which follows how a missing currency key is already passed over in silence.

For the question of which year covers a day, I put ContainsDate on MoneyYear and GetYearForDate on MoneyAgenda. The agenda already owns its list of years, so the lookup needs no further file access and no path arguments. A static method taking a path and an agenda code would fit the other helpers in style, but it would have to read again what the caller has probably just listed.

The comparison deserves precision. The stored bounds are whole days at midnight and the last day belongs to the year. An order placed at 15:00 on 31 December 2020 compares as later than the upper bound if the time is left in, so ContainsDate compares date.Date. With the bounds above, that moment is inside the year, while 1 January 2021 is outside. If the two bounds are stored in reverse order, no date matches, which is a reasonable answer for nonsense data.

Two years can overlap, for instance when a fiscal year is shortened and the old file is not adjusted. GetYearForDate then picks the year that begins later, since that is most likely the newer one, and the outcome does not depend on the order in which folders were listed unless both begin on the same day. When no year matches, it returns null. Years is declared as a list of NameAndCode, and callers may put other items into it, so the lookup passes over anything that is not a MoneyYear rather than casting blindly. I leave the declared type of the list alone, because changing it could break code that assigns to it.

Compatibility looks safe. All three members on MoneyYear and the lookup on MoneyAgenda are additions, and the signature of GetAgends stays. The one thing an existing caller can notice is an additional entry in ErrorMesagess when a year's bounds are malformed. The existing tests take a single agenda from the list, and that keeps working because agendas are neither added nor dropped by this. I do not connect the lookup to the shop's configured year: switching the year on its own would change where data is exchanged, and that decision belongs to the person configuring the shop.

One point still has to be checked. SetupAccountingYearFromIniFile passes windows-1250 explicitly when it opens the year file, and the entry names contain accented letters. The listing finds "Kód měny" by an accented name too, so its section is probably decoded properly, but a test with a year file in that encoding should confirm that the two new keys are found.

The tests I want are few and concrete. One agenda with 43830 and 44195 should list a year with the two dates above and match those returned by SetupAccountingYearFromIniFile. A year without the entries should be listed with null dates and no message, and one with "abc" should be listed with null dates and exactly one message. For the lookup, I would pin both edge days, a time late on the last day, the day after, and an overlap. The comments that describe the listing also have to mention the bounds, so that they stay in step with what it returns.

@@ -4,8 +4,8 @@
  * the export binding. Callers edit these through the properties, Valid checks them, and
  * PrepareToSave copies them into both channel bindings and into the shop's section of the agenda
  * INI file, then saves that file. Static helpers find agenda and year files under
- * MoneyIniFileHelper.DataRoot, list agendas with their years, read the accounting-year bounds and
- * list the shops.
+ * MoneyIniFileHelper.DataRoot, list agendas with their years and accounting-year bounds, read the
+ * bounds of a single year and list the shops. A listed agenda also finds its year for a date.
  */
 using Quaretix.InShop.DataConnectors;
 using Quaretix.InShop.DataConnectors.Configurations;
@@ -53,6 +53,13 @@
         /// </summary>
         int _miShopID = 0;
 
+        /// <summary>
+        /// Entries of the [Global] section of a year file that hold the first and the last day of
+        /// the accounting year as day serials; ToAccountingDate converts them.
+        /// </summary>
+        private const string AccountingYearFromKey = "Hospodářský rok od";
+        private const string AccountingYearToKey = "Hospodářský rok do";
+
 
         #endregion
 
@@ -262,6 +269,27 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the year whose accounting bounds contain the given day, or null when there is
+            /// none. Years without bounds never match; if more years overlap on that day, the one
+            /// that begins later is returned.
+            /// </summary>
+            public MoneyYear GetYearForDate(DateTime date)
+            {
+                MoneyYear result = null;
+
+                foreach (NameAndCode item in Years)
+                {
+                    MoneyYear year = item as MoneyYear;
+                    if (year == null || !year.ContainsDate(date)) continue;
+
+                    if (result == null || year.AccountingYearFrom > result.AccountingYearFrom)
+                        result = year;
+                }
+
+                return result;
+            }
+
             public List<string> ErrorMesagess
             {
                 get
@@ -279,6 +307,52 @@
         public class MoneyYear : NameAndCode
         {
             private string _currency;
+            private DateTime? _accountingYearFrom;
+            private DateTime? _accountingYearTo;
+
+            /// <summary>
+            /// First day of the accounting year; null when the year file gives no usable bounds.
+            /// </summary>
+            public DateTime? AccountingYearFrom
+            {
+                get
+                {
+                    return _accountingYearFrom;
+                }
+
+                set
+                {
+                    _accountingYearFrom = value;
+                }
+            }
+
+            /// <summary>
+            /// Last day of the accounting year, which still belongs to it; null when the year file
+            /// gives no usable bounds.
+            /// </summary>
+            public DateTime? AccountingYearTo
+            {
+                get
+                {
+                    return _accountingYearTo;
+                }
+
+                set
+                {
+                    _accountingYearTo = value;
+                }
+            }
+
+            /// <summary>
+            /// Compares whole days, so any time on the last day is still inside the year. A year
+            /// without both bounds contains no date.
+            /// </summary>
+            public bool ContainsDate(DateTime date)
+            {
+                if (!AccountingYearFrom.HasValue || !AccountingYearTo.HasValue) return false;
+
+                return date.Date >= AccountingYearFrom.Value && date.Date <= AccountingYearTo.Value;
+            }
 
             public string Currency
             {
@@ -488,8 +562,17 @@
 
             MoneyDatIniFileHelper ini = new MoneyDatIniFileHelper(currentIniPath, Encoding.GetEncoding("windows-1250"));
 
-            accountingYearFrom = new DateTime(1900, 1, 1).AddDays((int.Parse(ini["[Global]"]["Hospodářský rok od"]) - 1));
-            accountingYearTo = new DateTime(1900, 1, 1).AddDays((int.Parse(ini["[Global]"]["Hospodářský rok do"]) - 1));
+            accountingYearFrom = ToAccountingDate(ini["[Global]"][AccountingYearFromKey]);
+            accountingYearTo = ToAccountingDate(ini["[Global]"][AccountingYearToKey]);
+        }
+
+        /// <summary>
+        /// Converts a day serial from a year file to a date; serial 1 is the base date itself. Text
+        /// that is not a whole number makes int.Parse throw.
+        /// </summary>
+        private static DateTime ToAccountingDate(string serial)
+        {
+            return new DateTime(1900, 1, 1).AddDays(int.Parse(serial) - 1);
         }
 
         /// <summary>
@@ -581,7 +664,8 @@
         /// <summary>
         /// Scans DataRoot for Agenda.* folders and, inside each, for ROK.* folders, skipping any
         /// folder that has neither an INI nor a DAT file. Returns an empty list when DataRoot does
-        /// not exist.
+        /// not exist. A listed year carries its accounting bounds when its file holds both of them
+        /// in readable form.
         /// </summary>
         public static List<MoneyAgenda> GetAgends(string appPath)
         {
@@ -642,6 +726,24 @@
                             var key = "Kód měny";
                             if (yearSection.ExistKey(key))
                                 ray.Currency = yearSection[key];
+
+                            // The bounds are set both or not at all. Unreadable ones are recorded,
+                            // but the year itself stays in the list.
+                            if (yearSection.ExistKey(AccountingYearFromKey) && yearSection.ExistKey(AccountingYearToKey))
+                            {
+                                try
+                                {
+                                    DateTime yearFrom = ToAccountingDate(yearSection[AccountingYearFromKey]);
+                                    DateTime yearTo = ToAccountingDate(yearSection[AccountingYearToKey]);
+
+                                    ray.AccountingYearFrom = yearFrom;
+                                    ray.AccountingYearTo = yearTo;
+                                }
+                                catch (Exception ebo)
+                                {
+                                    ma.ErrorMesagess.Add(yearDat + " YearBoundsError: " + ebo.ToString());
+                                }
+                            }
 
                             ma.Years.Add(ray);
                         }
